The league tests repeat the same scaffolding in several places. Each test writes a nearly identical JSON reply for the league checker and another for the end time, and registers the checker reply by hand before calling Board. The same lambdas pick out leaderboard requests, count sent events by key and read the timer text. This makes the tests hard to scan and easy to get wrong: a test that forgets the checker reply still builds a board. The tests should state only the values they vary, keep every current assertion and register replies in the same order as today.

Both board tests start the same way. Each calls Reply("LeagueBoards_leagueChecker", ...) with a hand-written JSON string and then calls Board with a second hand-written string for the end-time reply. The header comment even documents this as a rule: each test registers its leagueChecker reply before calling Board. A rule that every caller has to remember belongs in the helper that needs it. As written, Board(endTimeReply) compiles and runs without the checker reply, and only a confusing downstream failure would show that something is missing.

The JSON strings are the other source of noise. The checker replies differ in three values: the league id, the state and the division name ('L1', 'RUNNING', 'bronze' against 'L2', 'WAITING', 'silver'). The end-time replies share the prefix {'scriptData':{'endTime': and the fixed 'leagueDiv':'bronze' field. They differ only in the end time and in one trailing numeric field, divNumber in the first test and startTime in the second. Buried among quotes and concatenation, the values the tests actually vary are hard to pick out.

The assertions repeat themselves as well. Two lambdas select the request whose "@class" is ".LeaderboardDataRequest" and read its "challengeInstanceId", one through Find and one through FindLast. Three expressions count GameServer.Received entries by "eventKey": twice for the checker and once for updatePlayerLeagues. The timer is read twice as board.LeagueTimerScript.GetComponent<Text>().text. The rows are gathered by projecting board.entries onto their leaderboardEntry components.

I want each of these to become a small static helper beside Now, written in the file's block-bodied style. Checker(leagueId, state, divName) builds the checker JSON. EndTime(endTime, field, value) builds the end-time JSON with the one extra numeric field. Sent(eventKey) counts received messages with that event key. LeaderboardLeagues() returns the challengeInstanceId of every leaderboard data request in the order they were sent. Rows(board) returns the entry components, and TimerText(board) returns the timer's text.

Board then takes the checker reply as its first parameter and registers it as its very first statement, ahead of SceneManager.LoadScene. The position matters. Each test calls Reply for the checker and then Board, and Board's first statement is LoadScene followed by EngineHost.Step. Registering the checker reply after the scene load could behave differently if the step or the load disturbs registered replies. I cannot rule that out from here, so I keep the exact order the tests produce today. The header comment and a short comment in Board have to say this, and the sentence about each test registering its own checker reply has to go because it would no longer be true.

For the leaderboard request check I considered a helper that returns a single id. The two tests deliberately differ, though. The first asserts on the first matching request, and the second asserts on the last, because the second test switches from L1 to L2 and the most recent request is the one that must follow the checker. Returning all ids and letting each test call First() or Last() keeps both meanings visible at the call site. A boolean "latest" flag would hide the difference behind a parameter.

One subtle difference is the failure mode when no matching request exists. Find returns null, so the original line throws a NullReferenceException when it calls GetString. First() and Last() on an empty array throw InvalidOperationException instead. The test fails in both cases, with an error that is arguably clearer, so no check is loosened.

The string helpers must produce exactly the strings the tests build today, because the fake server parses them. Take the first test's end time as an example. The present code builds "{'scriptData':{'endTime':" + (Now + 3600_000) + ",'leagueDiv':'bronze','divNumber':2}}". EndTime(Now + 3600_000, "divNumber", 2) concatenates "{'scriptData':{'endTime':", the end time, ",'leagueDiv':'bronze','", "divNumber", "':", 2 and "}}". That is character for character the same text; the long value 2 prints as "2".

For the second test the present string is "{'scriptData':{'endTime':0,'leagueDiv':'bronze','startTime':" + (Now + 90_000) + "}}". EndTime(0, "startTime", Now + 90_000) gives the same sequence with startTime in the field slot. Checker("L2", "WAITING", "silver") yields "{'scriptData':{'leagueId':'L2','leagueState':'WAITING','divName':'silver'}}", identical to the literal it replaces.

Sent(eventKey) keeps the exact predicate the tests use today, r.GetString("eventKey") == eventKey, applied to GameServer.Received.Count. The baseline count, the "+4" after the four challenge pushes and the final "exactly 2 updatePlayerLeagues" assertion therefore keep their meaning. Rows keeps the ToArray call, so rows[0] and rows[1] still index as before. TimerText is the same GetComponent<Text>().text chain behind a name that says what it reads.

The explanatory comments stay where they are and still hold. The first test's note about the one-hour end time and divNumber 2 matching "division_2" still sits above the Board call that passes those values. The second test's note about endTime 0 and a start 90,000 ms ahead still describes its EndTime arguments. The comment about the checker reply naming the same league as the seeded data now describes the Checker argument in the Board call below it rather than a separate Reply call, which is still accurate.

Entry is untouched. Its assignments are long, but each one wires a distinct field to a distinct named child, and the assertions rely on that one-to-one mapping. The standalone entry test uses none of the new helpers because it does not build a board or talk to the server. I also leave the four GameServer.Push calls alone. They pass different message types, and folding them into a loop would need a common type whose Push overload I have not confirmed.

Nothing outside the file calls Board or the new helpers. They are private static members of the test class, and Board's signature change only affects the two tests here. Every assertion keeps its expected value: "L1", 3, the three row strings, the arrow flags, the rewards, "+2", "RANKING/BRONZE", "division_2" and the timer pattern in the first test; "L2", "silver", "League ended", the hidden icon, the timer pattern, postType 1, checks + 4, 2 and the null listener in the second.

@@ -1,11 +1,12 @@
 /*
  * Drives the league leaderboard screen and its row component through scripted server replies, then
  * reads back texts, shown children, sent requests and cloud data. Board builds the scene in a
- * fixed order: it loads MainMenu, adds a division icon and signs in as "me". It seeds player and
- * meta data and registers replies for the leaderboard data and end-time events. It then builds an
- * inactive board, wires it and activates it. Entry builds one fully wired row, used both as the
- * board's row prefab and standalone. Each test registers its leagueChecker reply before calling
- * Board and then runs frames before asserting.
+ * fixed order: it registers the leagueChecker reply it is given, loads MainMenu, adds a division
+ * icon and signs in as "me". It seeds player and meta data and registers replies for the
+ * leaderboard data and end-time events. It then builds an inactive board, wires it and activates
+ * it. Entry builds one fully wired row, used both as the board's row prefab and standalone. Each
+ * test passes its leagueChecker and end-time replies to Board and then runs frames before
+ * asserting.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,56 @@
     /// built in.
     /// </summary>
     static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); } }
+
+    /// <summary>
+    /// The leagueChecker reply naming the league, its state and the division.
+    /// </summary>
+    static string Checker(string leagueId, string state, string divName)
+    {
+        return "{'scriptData':{'leagueId':'" + leagueId + "','leagueState':'" + state + "','divName':'" + divName + "'}}";
+    }
+
+    /// <summary>
+    /// The leagueEndTime reply for the bronze division with one extra numeric field, such as
+    /// divNumber or startTime.
+    /// </summary>
+    static string EndTime(long endTime, string field, long value)
+    {
+        return "{'scriptData':{'endTime':" + endTime + ",'leagueDiv':'bronze','" + field + "':" + value + "}}";
+    }
+
+    /// <summary>
+    /// How many received messages carry the given event key.
+    /// </summary>
+    static int Sent(string eventKey)
+    {
+        return GameServer.Received.Count(r => r.GetString("eventKey") == eventKey);
+    }
+
+    /// <summary>
+    /// The challengeInstanceId of every leaderboard data request, in the order they were sent.
+    /// </summary>
+    static string[] LeaderboardLeagues()
+    {
+        return GameServer.Received.Where(r => r.GetString("@class") == ".LeaderboardDataRequest")
+            .Select(r => r.GetString("challengeInstanceId")).ToArray();
+    }
+
+    /// <summary>
+    /// The row components of the board's spawned entries, in board order.
+    /// </summary>
+    static leaderboardEntry[] Rows(Leaderboard board)
+    {
+        return board.entries.Select(e => e.GetComponent<leaderboardEntry>()).ToArray();
+    }
+
+    /// <summary>
+    /// The text the league timer currently shows.
+    /// </summary>
+    static string TimerText(Leaderboard board)
+    {
+        return board.LeagueTimerScript.GetComponent<Text>().text;
+    }
 
     /// <summary>
     /// Each UI reference gets its own named child, so the assertions can check every chest, arrow
@@ -68,8 +119,10 @@
     /// The board stays inactive while its references are assigned and is only activated at the end,
     /// so Unity runs its Awake and OnEnable with every field already set.
     /// </summary>
-    static Leaderboard Board(string endTimeReply)
-    {
+    static Leaderboard Board(string checkerReply, string endTimeReply)
+    {
+        // The checker reply is registered first, ahead of the scene load and every other reply.
+        Reply("LeagueBoards_leagueChecker", checkerReply);
         // LoadScene takes effect on the next frame, so a frame is stepped before anything else is
         // created; objects made earlier would be removed by the load.
         SceneManager.LoadScene("MainMenu");
@@ -106,17 +159,16 @@
     {
         // The checker reply names the same league and division as the seeded data, so nothing is
         // switched here.
-        Reply("LeagueBoards_leagueChecker", "{'scriptData':{'leagueId':'L1','leagueState':'RUNNING','divName':'bronze'}}");
         // The end time is 3,600,000 ms (one hour) ahead. After 0.5 s of frames the timer is
         // expected at 00:59:5x, or 01:00:00 if it rounds up. divNumber 2 matches the "division_2"
         // icon registered by Board.
-        var board = Board("{'scriptData':{'endTime':" + (Now + 3600_000) + ",'leagueDiv':'bronze','divNumber':2}}");
+        var board = Board(Checker("L1", "RUNNING", "bronze"), EndTime(Now + 3600_000, "divNumber", 2));
         EngineHost.Run(0.5f);
 
         // The league id reaches the leaderboard request as its challengeInstanceId.
-        Assert.Equal("L1", GameServer.Received.Find(r => r.GetString("@class") == ".LeaderboardDataRequest").GetString("challengeInstanceId"));
+        Assert.Equal("L1", LeaderboardLeagues().First());
         Assert.Equal(3, PlayerCloud.GetCurrentLeagueListByType("prestige25").Count);
-        var rows = board.entries.Select(e => e.GetComponent<leaderboardEntry>()).ToArray();
+        var rows = Rows(board);
         Assert.Equal(new[] { "1 Bo 90", "2 Me 70", "3 Cy 50" }, rows.Select(r => r.rank.text + " " + r.username.text + " " + r.score.text));
         Assert.Equal(new[] { false, true, false }, rows.Select(r => r.PlayerArrow.activeSelf));
         Assert.True(rows[0].ChestGold.activeSelf);
@@ -130,7 +182,7 @@
         Assert.False(board.leaderboardEntryPrefab.activeSelf);
         Assert.Equal("RANKING/BRONZE", board.LeagueName.text);
         Assert.Equal("division_2", board.divisionIcon.GetComponent<Image>().sprite.name);
-        Assert.Matches("^(00:59:5\\d|01:00:00)$", board.LeagueTimerScript.GetComponent<Text>().text);
+        Assert.Matches("^(00:59:5\\d|01:00:00)$", TimerText(board));
     }
 
     [Fact]
@@ -138,11 +190,10 @@
     {
         // The checker now reports L2, WAITING, silver. The test expects the league id, division
         // name and leaderboard request to follow this reply instead of the seeded L1/bronze data.
-        Reply("LeagueBoards_leagueChecker", "{'scriptData':{'leagueId':'L2','leagueState':'WAITING','divName':'silver'}}");
         // An endTime of 0 with a start 90,000 ms ahead is expected to show "League ended", hide
         // the division icon and count down to the start. After 0.5 s that is 00:01:29, or 00:01:30
         // if rounded up.
-        var board = Board("{'scriptData':{'endTime':0,'leagueDiv':'bronze','startTime':" + (Now + 90_000) + "}}");
+        var board = Board(Checker("L2", "WAITING", "silver"), EndTime(0, "startTime", Now + 90_000));
         new GameObject("tracker").AddComponent<ScreenTracker>();
         // Opening the board through UI_OPEN is expected to turn this league reward post's postType
         // to 1.
@@ -151,10 +202,10 @@
 
         Assert.Equal("L2", Prirofen.Gamesparks.Modules.League.LeagueModule.GetLeagueIdbyType("prestige25"));
         Assert.Equal("silver", PlayerCloud.GetLeagueDivisionNameByType("prestige25"));
-        Assert.Equal("L2", GameServer.Received.FindLast(r => r.GetString("@class") == ".LeaderboardDataRequest").GetString("challengeInstanceId"));
+        Assert.Equal("L2", LeaderboardLeagues().Last());
         Assert.Equal("League ended", board.LeagueName.text);
         Assert.False(board.divisionIcon.gameObject.activeSelf);
-        Assert.Matches("^00:01:(29|30)$", board.LeagueTimerScript.GetComponent<Text>().text);
+        Assert.Matches("^00:01:(29|30)$", TimerText(board));
 
         Notification.Post("UI_OPEN", "mainmenu_leagueboard");
         EngineHost.Run(2f);
@@ -162,20 +213,20 @@
 
         // Each of the four challenge messages is expected to send one more leagueChecker event, so
         // the count rises by exactly 4.
-        int checks = GameServer.Received.Count(r => r.GetString("eventKey") == "LeagueBoards_leagueChecker");
+        int checks = Sent("LeagueBoards_leagueChecker");
         GameServer.Push(new ChallengeWonMessage(Json("{}")));
         GameServer.Push(new ChallengeLostMessage(Json("{}")));
         GameServer.Push(new ChallengeDrawnMessage(Json("{}")));
         GameServer.Push(new ChallengeStartedMessage(Json("{}")));
         EngineHost.Step();
-        Assert.Equal(checks + 4, GameServer.Received.Count(r => r.GetString("eventKey") == "LeagueBoards_leagueChecker"));
+        Assert.Equal(checks + 4, Sent("LeagueBoards_leagueChecker"));
 
         // After quit and destroy, the test expects two updatePlayerLeagues sends in total and the
         // ChallengeWonMessage listener cleared.
         EngineHost.SendApplicationQuit();
         UnityEngine.Object.Destroy(board.gameObject);
         EngineHost.Step();
-        Assert.Equal(2, GameServer.Received.Count(r => r.GetString("eventKey") == "LeagueBoards_updatePlayerLeagues"));
+        Assert.Equal(2, Sent("LeagueBoards_updatePlayerLeagues"));
         Assert.Null(ChallengeWonMessage.Listener);
     }
 
